The reply totals class for subscription order statistics repeats itself. ToString spells every element name twice by hand, once in the opening tag and once in the closing tag, so a slip in either one produces a malformed reply that still compiles. The read-only totals each spread a single conversion over several lines, which hides which field and which conversion belong to which total. Please state each element name once per element in ToString and make the totals easy to scan. The serialized text, element order, property names, types and parsed values must all stay exactly as they are.

ToString builds the reply by appending nine elements in a row: RETCODE, MESSAGE, TC, TOQ, TTQ, TFPM, TFF, TIPM and TIF. Every line follows one pattern, an opening tag literal, the value, and a closing tag literal. The element name therefore appears three times per line, twice inside strings and once as the member being read. The compiler checks only the last of these.

That is the real weakness. If someone types TFPM in the opening tag and TFF in the closing one, the class still builds and the reply is simply not well formed. The names are short and look alike, TFPM beside TIPM and TFF beside TIF, so a mismatch is easy to make and hard to spot in review. Nothing is wrong in the present strings. I checked each pair and they agree. The aim is to make that agreement follow from the structure instead of from careful typing.

The answer is one private method that takes the builder, the element name and the value, and writes both tags from the same name argument. Each line of ToString then becomes a call naming the element once and passing the member. A wrong name is still possible, but an opening tag that disagrees with its closing tag is not. The name and the member also sit side by side, so a crossed pair shows up at a glance.

I considered going further and looping over a table of names and values. For nine fixed elements that adds a collection and an indirection just to save a few calls, and it moves the order into a data structure. The order matters here: the comment in the middle of ToString says that the frozen totals come before the deducted ones. Plain calls keep that order readable from top to bottom, and the comment stays true where it stands. Reflection over the fields would be worse, because the wire format would then depend on how members are enumerated.

The type of the value parameter needs some thought. RETCODE and MESSAGE are not declared in these lines, and they probably come from the base class as strings, but string concatenation today accepts whatever type they have. If the helper demanded a string, I would be building an assumption into it. Taking an object keeps the same freedom, since concatenating an object with strings uses its ToString result, and a null contributes nothing, just as it does now. If a value type ever arrives it gets boxed, which is of no concern for nine short appends.

Two inputs show that the text holds. With TC equal to "12", the present line appends "<TC>" + "12" + "</TC>", which is <TC>12</TC>. The helper called with the name TC and the same value joins "<", "TC", ">", "12", "</", "TC" and ">", which is again <TC>12</TC>. With TIF left at its initial string.Empty, both forms give <TIF></TIF>. A null MESSAGE gives <MESSAGE></MESSAGE> either way.

The properties are the other half of the repetition. Each of the seven is a getter with one return statement, laid out over four lines, so the pairing of total, field and conversion is buried among braces. Putting each on one line makes them read almost as a table: RecordCount goes with StrToLong and TC, TotalFreezeFee goes with StrToDouble and TFF. I keep the ordinary get accessor with a return and avoid the newer expression-bodied form, because I do not know which language version the project builds with and the gain would be trivial.

I also thought about routing the getters through some shared parsing method. There is nothing to share, though: ConvertType already is that shared method, and another layer around it would only hide whether a total is a long or a double. So the getters keep calling StrToLong and StrToDouble directly. Whatever those return for an empty or unparsable string is still what the property returns, since the argument and the call are identical.

Outside this class nothing has to change. The response class appends RESULT.ToString() to its own builder, so it depends on the exact string, which stays the same. The backing fields keep their names and stay private instance strings. That matters because the base class probably fills them by name when a reply is parsed, and for the same reason I add no new field, only a method. The new method is private and static, so it adds nothing to the public surface.

A test should pin the whole string from ToString on a fresh instance, with the nine elements in order, the seven totals empty and TFPM and TFF ahead of TIPM and TIF. A second one should load distinct values into the seven totals and check both the text and each property, so that a crossed name or field fails. Distinct values matter, because equal ones would let a swap between TFF and TIF pass unnoticed. Both tests should hold before and after the rework.

@@ -22,17 +22,17 @@
         public override string ToString()
         {
             StringBuilder s_Builder = new StringBuilder();
-            s_Builder.Append("<RETCODE>" + RETCODE + "</RETCODE>");
-            s_Builder.Append("<MESSAGE>" + MESSAGE + "</MESSAGE>");
-            s_Builder.Append("<TC>" + TC + "</TC>");
-            s_Builder.Append("<TOQ>" + TOQ + "</TOQ>");
-            s_Builder.Append("<TTQ>" + TTQ + "</TTQ>");
+            AppendElement(s_Builder, "RETCODE", RETCODE);
+            AppendElement(s_Builder, "MESSAGE", MESSAGE);
+            AppendElement(s_Builder, "TC", TC);
+            AppendElement(s_Builder, "TOQ", TOQ);
+            AppendElement(s_Builder, "TTQ", TTQ);
             // TFPM and TFF, the frozen totals, are written before TIPM and TIF, the deducted
             // totals, following the declaration order.
-            s_Builder.Append("<TFPM>" + TFPM + "</TFPM>");
-            s_Builder.Append("<TFF>" + TFF + "</TFF>");
-            s_Builder.Append("<TIPM>" + TIPM + "</TIPM>");
-            s_Builder.Append("<TIF>" + TIF + "</TIF>");
+            AppendElement(s_Builder, "TFPM", TFPM);
+            AppendElement(s_Builder, "TFF", TFF);
+            AppendElement(s_Builder, "TIPM", TIPM);
+            AppendElement(s_Builder, "TIF", TIF);
             return s_Builder.ToString();
         }
 
@@ -48,46 +48,34 @@
         private string TIF = string.Empty; //认购扣款总手续费
 
         //===============属性
-        public long RecordCount
-        {
-            get { return ConvertType.StrToLong(TC); }
-        }
+        public long RecordCount { get { return ConvertType.StrToLong(TC); } }
 
-        public long OrderTotalQuantity
-        {
-            get { return ConvertType.StrToLong(TOQ); }
-        }
+        public long OrderTotalQuantity { get { return ConvertType.StrToLong(TOQ); } }
 
         /// <summary>
         /// LuckyNumber parses TTQ as a long.
         /// </summary>
-        public long LuckyNumber
-        {
-            get { return ConvertType.StrToLong(TTQ); }
-        }
+        public long LuckyNumber { get { return ConvertType.StrToLong(TTQ); } }
 
-        public double TotalFreezePayment
-        {
-            get { return ConvertType.StrToDouble(TFPM); }
-        }
+        public double TotalFreezePayment { get { return ConvertType.StrToDouble(TFPM); } }
 
-        public double TotalFreezeFee
-        {
-            get { return ConvertType.StrToDouble(TFF); }
-        }
+        public double TotalFreezeFee { get { return ConvertType.StrToDouble(TFF); } }
 
         /// <summary>
         /// OfficialReceiptsTotalPayment reads TIPM and OfficialReceiptsTotalFee reads TIF, both
         /// through StrToDouble.
         /// </summary>
-        public double OfficialReceiptsTotalPayment
+        public double OfficialReceiptsTotalPayment { get { return ConvertType.StrToDouble(TIPM); } }
+
+        public double OfficialReceiptsTotalFee { get { return ConvertType.StrToDouble(TIF); } }
+
+        /// <summary>
+        /// Appends value between an opening and a closing tag built from the same name. A null
+        /// value gives an empty element.
+        /// </summary>
+        private static void AppendElement(StringBuilder builder, string name, object value)
         {
-            get { return ConvertType.StrToDouble(TIPM); }
-        }
-
-        public double OfficialReceiptsTotalFee
-        {
-            get { return ConvertType.StrToDouble(TIF); }
+            builder.Append("<" + name + ">" + value + "</" + name + ">");
         }
     }
 }
